A picture's MIME type is handed back exactly as stored, so one that was never given a type, such as a picture created for upload, reports nothing useful. For common image formats it should report the type its extension implies, while any stored type still wins.

MimeType today simply returns Record.mimetype. That is only as good as whatever filled the record. PhotoList creates upload pictures from a folder, an id of 0, a name, a path, a media type and two times, with no MIME type among those values, so such a picture most likely has a null type. Anyone who wants to pick a format by MIME type then has to work it out again from the extension.

I want the answer worked out when the property is read, not written into the record. The record then keeps only what was really stored, and a value derived on read follows Record.extension if that later changes, so there is no second field to keep in step. A non-empty stored type is returned untouched, which matters because it may be more specific than anything an extension can tell. The media type is another possible source, but I can't be sure its values separate the formats finely enough, and the extension does so directly.

With a null stored type and the extension "PNG", the property gives null now and will give "image/png". With "image/x-ms-bmp" stored and the extension "bmp", it gives the stored text both before and after. An extension outside jpg, jpeg, png, gif and bmp, say "heic", falls back to the stored value, so null stays null and an empty string stays empty. I prefer that to a generic guess that could mislead a caller.

Matching has to ignore case, and it should use the invariant culture, because lowercasing "GIF" under Turkish rules does not produce "gif". The lookup expects an extension without its dot and would throw on null; the record probably always has one set, but that is worth checking. A caller that treats a null type as a sign of a new picture would notice the difference, though IsNewAdded already serves that purpose. Tests should pin down the upper-case match, the precedence of a stored type, and the unknown extension with both null and empty stored values.

@@ -288,6 +288,20 @@
             attrs &= ~MediaAttributes.NewAdded;
         }
 
+        // Expects an extension without its dot, and returns null for one it does not know.
+        static string MimeTypeFromExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg": return "image/jpeg";
+                case "png": return "image/png";
+                case "gif": return "image/gif";
+                case "bmp": return "image/bmp";
+                default: return null;
+            }
+        }
+
         #region IBaseMedia Members
 
         public PhotoFolder Folder
@@ -379,7 +393,13 @@
 
         public string MimeType
         {
-             get { return Record.mimetype; }
+            get
+            {
+                // A stored type always wins; the extension only fills in for a missing one.
+                if (!String.IsNullOrEmpty(Record.mimetype))
+                    return Record.mimetype;
+                return MimeTypeFromExtension(Record.extension) ?? Record.mimetype;
+            }
         }
 
         // 如果同步计划添加，返回 true
